When a file cannot be read, the result always says the same thing: something went wrong, and perhaps the file is open elsewhere or damaged. Someone whose file was moved, or who lacks permission to read it, is told to close it in other programs, which does not help.

If the error behind the failure is known, the result should say whether the file is gone, may not be read, or is in use, with a matching hint and advice. It should also carry that reason in a form code can check without comparing texts. When the reason is unknown, today's wording must stay.

NichtPruefbar takes only a path and always builds the same result. The hint is "Die Datei ließ sich nicht prüfen", and the single finding guesses that the file is open in another program or damaged. The advice is to close it elsewhere and drag it in again. Nothing about the actual failure can reach this method, so it has to guess.

The guess fits only one of the common cases. If the file was renamed between dropping and checking, closing other programs achieves nothing, and dragging in the same file is no longer possible. If the account has no right to read it, the advice sends the user in circles. These situations call for different actions, and the runtime already tells them apart through the exception it throws.

So the missing piece is the cause. I let a caller pass the exception along with the path and turn it into one of a few reasons. The one-argument form remains and behaves as if no cause were known. KernPruefquelle returns Ergebnisse.NichtPruefbar(pfad) today, and that call keeps its hint, title, explanation and advice word for word. It can probably hand over its exception later, once someone checks what it has at that point.

I considered having the one-argument form probe the disk itself, for example by trying to open the file again. That would sharpen the existing call at once, but the second attempt may find a different situation from the first: a lock may be gone by then, and the message would describe a failure that never happened. It would also make building a message slow on a network drive. The exception is evidence of what really went wrong, so I classify that.

The reasons I distinguish are the ones where the user does something different. A missing file or missing folder means looking for the file in its new place. A refused access means getting permission or a copy. A file held by another program is the only case where closing it is the right advice. Everything else, including a damaged file, stays under the general message, which already mentions damage as a possibility.

FileNotFoundException needs care. The runtime also throws it when a program library cannot be loaded, and then the invoice may be sitting exactly where it was. Telling the user that the file has vanished would be plainly wrong. I therefore accept that exception, and DirectoryNotFoundException alongside it, only if File.Exists also says that nothing is at the path. File.Exists returns false rather than throwing for odd paths, so this check adds no new way to fail.

Recognising a file in use is less direct, because .NET reports it as a plain IOException. The distinguishing mark is HResult: 0x80070020 for a sharing violation and 0x80070021 for a locked range. I compare the whole value rather than its lower half, since on other platforms the same small numbers can stand for unrelated errors. An IOException with any other value stays with the general wording, which is safer than naming a program that may not exist.

A reader for invoices or containers may well wrap the file error in an exception of its own. Looking only at the outermost exception would then throw away exactly the information I want, so I follow InnerException until something recognisable turns up or the chain ends. The outermost recognisable one wins. For an AggregateException this follows its first inner exception, which is enough for a check that reads a single file.

Take C:\Belege\rechnung.xml, opened exclusively by another program, failing with an IOException whose HResult is 0x80070020. Today the result carries the general hint and the title "Datei ließ sich nicht prüfen", because the exception has nowhere to go. With the cause passed in, the hint becomes "Die Datei ist in einem anderen Programm geöffnet", the title "Datei ist gerade in Benutzung", and the advice names only closing the file and dragging it in again.

Now take the same path with an InvalidOperationException that wraps a FileNotFoundException. If nothing lies at the path, the outer exception matches nothing, the inner one does, and the user reads "Datei nicht gefunden" along with the suggestion to look for the file in its new place. If the file is still there, the guard fails, the chain ends, and the general finding appears as it does today.

The reason also belongs on the result itself. Hauptfenster already recognises a cancelled check by comparing Hinweis with HinweisAbgebrochen, which ties behaviour to wording, and I do not want to invite more of that. A nullable Hindernis on Ansichtsergebnis lets code ask directly. It stays null for waiting, running and cancelled results, while the unreadable result always sets it, using Unbekannt if the cause says nothing. I leave the cancelled check as it is, because it concerns a different question.

The new hints are constants next to the two existing ones, so every surface uses the same words. Darstellung returns e.Hinweis ?? "" somewhere, so the specific hint should appear there without further work. The verdict remains NichtPruefbar and the severity remains Schwere.Info in all cases. As before there is exactly one finding and no repair, since none of these obstacles is something the program can fix in the document.

One limit remains. An access or sharing error raised while touching some other file, such as a temporary copy, would be reported as if it concerned the invoice, because neither exception reliably names its path. UnauthorizedAccessException also occurs when the path is a folder. I accept both, as the alternative is matching on message texts that change with the language of the system. A caller that knows the error concerns another file can leave the cause out.

Tests should pin the unchanged general result for a path alone and for a null cause, including its texts and Unbekannt. Beyond that I want one case each for a missing file, a missing folder, a refused access and the two lock codes, plus a wrapped exception. The most important negative cases are a FileNotFoundException while the file exists and an IOException with an unrelated HResult, since both must fall back to the general finding. A cancelled result should still have a null Hindernis.

@@ -12,24 +12,54 @@
     {
         public const string HinweisNichtPruefbar = "Die Datei ließ sich nicht prüfen";
         public const string HinweisAbgebrochen = "Prüfung abgebrochen";
+        public const string HinweisNichtGefunden = "Die Datei ist nicht mehr da";
+        public const string HinweisKeinZugriff = "Die Datei darf nicht gelesen werden";
+        public const string HinweisInBenutzung = "Die Datei ist in einem anderen Programm geöffnet";
+
+        // ERROR_SHARING_VIOLATION und ERROR_LOCK_VIOLATION als HRESULT.
+        private const int FreigabeVerletzt = unchecked((int)0x80070020);
+        private const int BereichGesperrt = unchecked((int)0x80070021);
 
         public static Ansichtsergebnis Wartend(string pfad) => new Ansichtsergebnis(pfad, Urteil.Wartet);
 
         public static Ansichtsergebnis Laufend(string pfad) => new Ansichtsergebnis(pfad, Urteil.Laeuft);
 
         /// <summary>
-        /// The finding only says the file could not be read; no repair is attached to it.
-        /// </summary>
-        public static Ansichtsergebnis NichtPruefbar(string pfad) => new Ansichtsergebnis(pfad, Urteil.NichtPruefbar)
-        {
-            Hinweis = HinweisNichtPruefbar,
-            Befunde = new[]
-            {
-                new Befundansicht(Schwere.Info, "Datei ließ sich nicht prüfen",
-                    "Beim Lesen der Datei ist etwas schiefgegangen. Vielleicht ist sie gerade in einem anderen Programm geöffnet oder beschädigt."){
-                    Loesung = "Schließ die Datei in anderen Programmen und zieh sie noch einmal herein."},
-            },
-        };
+        /// Without a cause the finding only says the file could not be read.
+        /// </summary>
+        public static Ansichtsergebnis NichtPruefbar(string pfad) => NichtPruefbar(pfad, null);
+
+        /// <summary>
+        /// Names the obstacle if the cause reveals it, otherwise gives the general finding. No repair
+        /// is attached in either case.
+        /// </summary>
+        public static Ansichtsergebnis NichtPruefbar(string pfad, Exception? ursache)
+        {
+            Lesehindernis hindernis = Einordnen(pfad, ursache);
+            switch (hindernis)
+            {
+                case Lesehindernis.NichtGefunden:
+                    return Ungelesen(pfad, hindernis, HinweisNichtGefunden,
+                        "Datei nicht gefunden",
+                        "Die Datei liegt nicht mehr an ihrem Ort. Vielleicht wurde sie verschoben, umbenannt oder gelöscht, oder das Laufwerk ist nicht verbunden.",
+                        "Such die Datei an ihrem neuen Ort und zieh sie noch einmal herein.");
+                case Lesehindernis.KeinZugriff:
+                    return Ungelesen(pfad, hindernis, HinweisKeinZugriff,
+                        "Kein Zugriff auf die Datei",
+                        "Dein Benutzerkonto darf die Datei nicht lesen. Vielleicht liegt sie in einem geschützten Ordner.",
+                        "Lass dir das Leserecht oder eine Kopie geben und zieh die Datei noch einmal herein.");
+                case Lesehindernis.InBenutzung:
+                    return Ungelesen(pfad, hindernis, HinweisInBenutzung,
+                        "Datei ist gerade in Benutzung",
+                        "Ein anderes Programm hat die Datei geöffnet und gibt sie nicht zum Lesen frei.",
+                        "Schließ die Datei in dem anderen Programm und zieh sie noch einmal herein.");
+                default:
+                    return Ungelesen(pfad, hindernis, HinweisNichtPruefbar,
+                        "Datei ließ sich nicht prüfen",
+                        "Beim Lesen der Datei ist etwas schiefgegangen. Vielleicht ist sie gerade in einem anderen Programm geöffnet oder beschädigt.",
+                        "Schließ die Datei in anderen Programmen und zieh sie noch einmal herein.");
+            }
+        }
 
         /// <summary>
         /// A cancelled check is given the not-checked verdict with a hint and no findings.
@@ -38,6 +68,37 @@
         {
             Hinweis = HinweisAbgebrochen,
         };
+
+        private static Ansichtsergebnis Ungelesen(string pfad, Lesehindernis hindernis, string hinweis,
+            string titel, string erklaerung, string loesung) => new Ansichtsergebnis(pfad, Urteil.NichtPruefbar)
+        {
+            Hinweis = hinweis,
+            Hindernis = hindernis,
+            Befunde = new[] { new Befundansicht(Schwere.Info, titel, erklaerung) { Loesung = loesung } },
+        };
+
+        /// <summary>
+        /// Inner exceptions are searched too, because a reader may wrap the file error.
+        /// </summary>
+        private static Lesehindernis Einordnen(string pfad, Exception? ursache)
+        {
+            for (Exception? e = ursache; e != null; e = e.InnerException)
+            {
+                switch (e)
+                {
+                    // A program library that fails to load throws FileNotFoundException as well,
+                    // so the file itself must really be gone.
+                    case FileNotFoundException _ when !File.Exists(pfad):
+                    case DirectoryNotFoundException _ when !File.Exists(pfad):
+                        return Lesehindernis.NichtGefunden;
+                    case UnauthorizedAccessException _:
+                        return Lesehindernis.KeinZugriff;
+                    case IOException io when io.HResult == FreigabeVerletzt || io.HResult == BereichGesperrt:
+                        return Lesehindernis.InBenutzung;
+                }
+            }
+            return Lesehindernis.Unbekannt;
+        }
     }
 
     /// <summary>
@@ -161,6 +222,17 @@
     }
 
     /// <summary>
+    /// Was das Lesen einer Datei verhindert hat.
+    /// </summary>
+    internal enum Lesehindernis
+    {
+        Unbekannt,
+        NichtGefunden,
+        KeinZugriff,
+        InBenutzung,
+    }
+
+    /// <summary>
     /// Was die Oberfläche zu einer Datei zeigt.
     /// </summary>
     internal sealed class Ansichtsergebnis
@@ -192,6 +264,9 @@
         /// </summary>
         public string? Hinweis { get; init; }
 
+        /// <summary>Was das Lesen verhindert hat; null, wenn das Ergebnis nichts dazu sagt.</summary>
+        public Lesehindernis? Hindernis { get; init; }
+
         #region Nachweis
 
         public IReadOnlyList<Befundansicht> Befunde { get; init; } = Array.Empty<Befundansicht>();
